The horse race finish accepts any route. Reaching the finish radius during the running phase sends the arrival message even if the player skipped the path points, for example by cutting straight across to the finish line. The minimap already treats the points as strictly ordered checkpoints, but nothing enforces them.

Passing also only registers when the minimap path is refreshed, so a fast rider could miss a point between refreshes. The finish should count only after every path point has been passed in order, with passes tracked continuously during the race. Scenes that want the old behaviour should be able to turn the requirement off.

Today the class tracks progress along the track in `nextPoint`, which counts how many of the `PathPoints` the player has passed in order. The counter advances only inside `UpdateMinMipPath`. That method advances `nextPoint` while the player is within `PassRadius` on the ground plane of the next point, and then draws the rest of the route on the minimap. The finish check lives in `Update` and is separate. Once the race state is `Runing`, it measures only the ground distance from the player to `FinishPos` against `FinishRadius`, and dispatches `GameHorseRideArrive` the first time that distance is small enough. `nextPoint` never enters into it.

So the path points are checkpoints only on the minimap. The comment in `UpdateMinMipPath` says points are passed strictly in order and that a missed point stays on the path until it is reached, yet the finish ignores that state. A player who sees the finish flag can ride straight to it and win without visiting a single point.

The second weakness is where the counter advances. `HorseRideState` calls `UpdateMinMipPath` with the player's position, probably on some refresh cadence rather than every frame. Passing is sampled only at those calls. With `PassRadius` at 8, a rider who covers more than about 16 units between two calls can cross a point's circle without any sample landing inside it. Once the finish depends on the counter, that would turn a minimap glitch into a race the player cannot finish, so the sampling has to become per frame.

I split the existing body of `UpdateMinMipPath` into two private steps. `AdvancePathPoints` holds the while loop unchanged and returns whether at least one point was passed this time. `DrawRemainingPath` builds the player-then-remaining-points-then-finish list and hands it to `MiniMapCtrl.Instance.DrawPath`, still returning early when there is no minimap. `UpdateMinMipPath` keeps its name and signature and simply calls both. `HorseRideState` and `SetPathPoint` therefore behave exactly as before: same advancement, same drawing, same no-minimap case.

`Update` then uses the same two steps. After the existing gate on `racing`, `FinishPos`, the `GameCtrl` instance, the controlled player and the `Runing` state, it reads the player position once and advances the points. When something was passed it redraws the minimap right away, so the passed flag leaves the route without waiting for the next external refresh. After that, if the new public `RequireAllPoints` flag is set and not every point has been passed, it returns before the finish check. Otherwise the finish check is the old one, including clearing `racing` before the dispatch so the message still goes out only once until the next `Init`.

I considered two other shapes. One was to leave `Update` alone and have the finish check read whatever `nextPoint` `UpdateMinMipPath` last produced. That keeps the sampling problem and makes the outcome depend on the caller's cadence. The other was to call `UpdateMinMipPath` itself every frame from `Update`. That would rebuild the list and redraw the minimap 30 to 60 times a second for nothing. Separating advancing from drawing gives per-frame tracking and redraws only when the route actually changes.

`RequireAllPoints` defaults to true because enforcing the route is the point of the task. Any scene that sets up points without the field inherits it, including the village setup, which fills `PathPoints` and `FinishPos` in code. A scene designer who wants finish-only racing can clear it in the inspector. When `PathPoints` is empty, `AllPointsPassed` is true immediately, so a track with no points behaves exactly as today whatever the flag says.

Take the village layout: the controller sits at x = -20, the points are at local z -130 and -270, and the finish is at local z -390. A player who rides the straight line passes within 8 of each point. Under the present lines, whether that registers depends on `UpdateMinMipPath` being sampled nearby, but the finish counts either way. Under the new lines both points register in the frames where the player is inside the circle, `nextPoint` reaches 2, and arrival fires at the first frame within 3 of the finish.

Now take a player who swings 20 units to the side around the second point and comes back to the finish line. Today `nextPoint` stays at 1, the minimap still shows the second point, and arrival fires anyway. With the new lines, `AllPointsPassed` is false when the player stands on the finish, so `Update` returns without dispatching. The minimap route leads from the player back to the missed point and then to the finish. `racing` stays true, so once the player goes back, passes the point and returns within 3 of `FinishPos`, the arrival fires as usual.

Some edge cases. If the last path point lies within `PassRadius` of the finish, a single frame can pass it and reach the finish. `AdvancePathPoints` runs before the gate, so that frame arrives correctly. The per-frame tracking only runs inside the `Runing` window and only while `FinishPos` is set, because it sits behind the existing early returns. During the countdown, the counter still moves only through `Init`, `SetPathPoint` and `UpdateMinMipPath`, as now. Without a finish there is no arrival to gate in any case, and the minimap keeps working through the old entry point. `Init` and `SetPathPoint` both still reset `nextPoint` to 0, so a new race starts from the first point.

For HUD or mission code I also add two small read-only queries, the number of points passed so far and whether all of them are passed. Both are plain reads of `nextPoint`, the second compared against `PathPoints.Count`. No existing caller needs them. The comments need updating too: the class header and the comment above `Update` should say the finish now requires the points in order, and the "still advances without a minimap" remark moves into the drawing helper, where it still holds.

A test should pin down four things. Standing on the finish while `Runing` with the points unvisited sends no `GameHorseRideArrive` when the flag is set, and sends it when the flag is cleared. Moving the player through each point's circle across frames, with no `UpdateMinMipPath` call, advances the count, and a following finish visit sends exactly one message. An empty `PathPoints` list finishes as before. Finally, `UpdateMinMipPath` called with a far-away position leaves the count unchanged and still draws the remaining route starting from that position.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 //赛马的赛道: 起点(PlayerPos), 赛道上的点(在小地图上显示为路线),
-//和终点, 玩家到达终点时发出GameHorseRideArrive.
+//和终点, 玩家按顺序经过赛道上所有的点后到达终点时发出GameHorseRideArrive.
 public class HorseRidePosCtrl : MonoInstance<HorseRidePosCtrl>
 {
 	public Transform MissionReceivePos = null;
@@ -14,6 +14,8 @@
 	public float FinishRadius = 3f;
 	//离赛道上的点这个距离以内就算经过
 	public float PassRadius = 8f;
+	//为true时, 要按顺序经过赛道上所有的点, 到终点才算到达
+	public bool RequireAllPoints = true;
 	//赛道上的物体(旗子, 终点线), 只在比赛时显示
 	public GameObject RideObjects = null;
 
@@ -46,13 +48,27 @@
 	//还要跑的路线: 从玩家经过还没经过的点到终点
 	public void UpdateMinMipPath(Vector3 playerPos)
 	{
+		AdvancePathPoints(playerPos);
+		DrawRemainingPath(playerPos);
+	}
+
+	//经过赛道上的点: 返回这次是否经过了至少一个点
+	private bool AdvancePathPoints(Vector3 playerPos)
+	{
 		// Points are passed strictly in order. If the player misses one, it and every later point
-		// stay on the path until it is reached.
+		// stay on the path until it is reached, and the finish does not count while RequireAllPoints is set.
+		int before = nextPoint;
 		while (nextPoint < PathPoints.Count && GroundDistance(playerPos, PathPoints[nextPoint].position) <= PassRadius)
 		{
 			nextPoint++;
 		}
-		// nextPoint still advances when there is no minimap.
+		return nextPoint != before;
+	}
+
+	//在小地图上画还要跑的路线
+	private void DrawRemainingPath(Vector3 playerPos)
+	{
+		// nextPoint still advances when there is no minimap; only the drawing is skipped.
 		if (MiniMapCtrl.Instance == null)
 		{
 			return;
@@ -83,7 +99,8 @@
 		}
 	}
 
-	//终点线: "Go"之后玩家到达时, 只一次
+	//赛道上的点每帧都检查是否经过;
+	//终点线: "Go"之后玩家按顺序经过所有的点再到达时, 只一次
 	void Update()
 	{
 		if (!racing || FinishPos == null)
@@ -96,7 +113,18 @@
 		{
 			return;
 		}
-		if (GroundDistance(gameCtrl.m_pCtrlPlayer.GetPosition(), FinishPos.position) <= FinishRadius)
+		Vector3 playerPos = gameCtrl.m_pCtrlPlayer.GetPosition();
+		// Points are tracked every frame, so passing one does not depend on how often the minimap is updated.
+		if (AdvancePathPoints(playerPos))
+		{
+			DrawRemainingPath(playerPos);
+		}
+		if (RequireAllPoints && !AllPointsPassed())
+		{
+			// A missed point stays first on the minimap path; the finish counts once it has been reached.
+			return;
+		}
+		if (GroundDistance(playerPos, FinishPos.position) <= FinishRadius)
 		{
 			// Clearing racing first sends the arrival message once, until the next Init.
 			racing = false;
@@ -126,4 +154,16 @@
 	{
 		return MissionReceivePos;
 	}
+
+	//已经按顺序经过的赛道上的点的个数
+	public int GetPassedPointCount()
+	{
+		return nextPoint;
+	}
+
+	//赛道上的点是否都已经经过(没有点时也算经过)
+	public bool AllPointsPassed()
+	{
+		return nextPoint >= PathPoints.Count;
+	}
 }
